When AxSigCard cannot be hosted through ActiveX (Mono off Windows), CreateHandle creates the card object from its ProgId and subscribes to its CardReceived event, but nothing ever undoes this. Disposing the control leaves the object alive and subscribed. A later card swipe still runs the handlers of a control that is already gone, and those handlers can still call into the object. Teardown should work the same on that path as it does on the hosted one. After dispose or detach, no further notifications should arrive, the object should be released, and the control should report it is no longer attached.

The control has two ways of getting at the card object. The normal way goes through AxHost. The base creates the COM object from the CLSID, AttachInterfaces casts it into ocx, and CreateSink connects an AxSigCardEventMulticaster through a ConnectionPointCookie that it stores in cookie. DetachSink later calls cookie.Disconnect. The second way is the CreateHandle fallback. When base.CreateHandle throws NotSupportedException, the code creates the object with Interaction.CreateObject("SigCard1.SigCard", ""). It then makes a multicaster and adds a new __SigCard_CardReceivedEventHandler, built around the multicaster's CardReceived, to the object's CardReceived event through a cast to __SigCard_Event.

The fallback is only half a lifecycle. The delegate it subscribes is created inline, and no reference to it or to the event source is kept, so nothing can remove it later. The object from CreateObject is never released. ocx keeps pointing at it for as long as the control exists, and after that too if anything holds the multicaster. DetachSink knows nothing about this path. It only calls this.cookie.Disconnect(), and in fallback mode cookie was never assigned. That call throws a NullReferenceException, the empty catch swallows it, and the subscription stays exactly as it was. The base CreateHandle failed, so AxHost probably never moves the control through the states that lead it to call DetachSink at all. Either way, the fallback subscription outlives the control.

Here is a concrete case on the fallback path. A form hosts the control and a handler is attached that calls control.GetCardData() the way the existing tests do. Then the form is disposed, and afterwards the reader reports a card. Today the object raises CardReceived. The multicaster still holds its parent and calls parent.RaiseOnCardReceived. cardReceivedHandler is still non-null, because disposing the control does not clear it. The handler runs and reads data from the still-live object on behalf of a disposed control. After the change, the same swipe reaches a multicaster that has already been detached. It returns without calling anything, and the object has already been unsubscribed and released anyway.

The fix has to keep what the fallback created. I add two fields, fallbackSource and fallbackHandler, which hold the __SigCard_Event view of the object and the exact delegate that was added to it. Removing an event handler needs the same delegate instance, or an equal one. Keeping the instance is the simplest way to guarantee the remove really matches the add. Both fields stay null on the hosted path, and that is how the rest of the class tells the two modes apart without a separate flag.

The teardown itself goes in one private method, ReleaseFallback. It returns at once if fallbackSource is null, so it is harmless on the hosted path and safe to call more than once. Otherwise it removes fallbackHandler from the source inside a try that discards failures, matching how CreateSink, DetachSink and AttachInterfaces already treat COM errors. It detaches the multicaster and clears fallbackSource, fallbackHandler, eventMulticaster and ocx. Last, it releases the object with Marshal.ReleaseComObject, but only when Marshal.IsComObject says it is a runtime-callable wrapper. Off Windows, whatever CreateObject hands back may not be a real RCW, and ReleaseComObject would throw on a plain managed object. Without the check the release would either fail or need a catch that hides real mistakes. The release is still wrapped in a discarding try, because a broken COM object should not stop the control from disposing.

ReleaseFallback keeps a local copy of ocx before clearing the field. That way the field is already null when the release happens. Any forwarding member reached during or after teardown then throws InvalidActiveXStateException instead of calling into an object that is being released. That uses the existing guard in every member, which this file already has. It is not a new kind of check.

Two callers invoke ReleaseFallback. One is DetachSink: when fallbackSource is set, it releases the fallback and returns instead of calling Disconnect on a null cookie. The other is a new override of Dispose(bool), which calls ReleaseFallback only when disposing is true and then defers to base.Dispose. I limit it to the disposing branch on purpose. Releasing a COM wrapper or touching event subscriptions from the finalizer thread is not something to rely on. The hosted path is unaffected, because fallbackSource is null there and the call returns immediately. The base then does whatever it does today, and if it calls DetachSink, the cookie branch runs as before.

I considered making DetachSink only unsubscribe and leave ocx attached. The trouble is the guard in CreateHandle. It skips creation when ocx is non-null, so a handle recreated after such a detach would find ocx set and never subscribe again, leaving the control silently deaf. Releasing everything on detach avoids that. ocx goes back to null, and the next CreateHandle that falls back creates a fresh object and subscribes exactly once. I update the comment in CreateHandle to describe this. The guard still prevents a second object and a second subscription while one is live, but a released object is replaced.

Inside CreateHandle the subscription changes only in form. The cast result goes into fallbackSource, the delegate goes into fallbackHandler, and the handler is added from the stored field. The object is created from the same ProgId with the same arguments, in the same order, so what a caller sees while the control is alive stays exactly the same.

The multicaster needs a way to stop forwarding, because a COM object may still deliver a notification that was already on its way when the unsubscribe happened. I give it an internal Detach method that clears parent. CardReceived copies parent into a local first, returns if it is null, and otherwise raises the event with that local as sender. Copying first means a Detach racing with a notification cannot produce a NullReferenceException between the check and the call. Detach is internal, so the public surface of the multicaster, its constructor and its virtual CardReceived, keeps the same signatures. I leave the hosted path's DetachSink as it is apart from the new branch. After Disconnect the connection point no longer calls the sink, and I do not want to change behaviour there.

The header comment says every forwarding member throws while ocx is still null. That stays true, but now ocx can also go back to null, so I reword it and add a sentence about the fallback teardown. The DetachSink summary also gets a sentence about the fallback branch, since it would otherwise describe only the cookie.

On the hosted path, everything the existing tests do behaves as it does now. MSRType round-trips, SetCardState and GetCardState return what the object returns, SetComPort passes its ref argument through, and a CardReceived handler gets the control as sender and can call GetCardData. Before attachment, every forwarding member still throws InvalidActiveXStateException with the same member name and invoke kind.

A test for the new behaviour has to run where the fallback is taken. In that setting it should pin three things. After Dispose, reading MSRType throws InvalidActiveXStateException with PropertyGet. A CardReceived raised by the underlying object after Dispose no longer reaches a handler that was attached before. And calling CreateHandle again after a detach leads to a single subscription on a new object, so one swipe raises the event once, not twice and not zero times. A hosted-path test should confirm that disposing a hosted control still works without exceptions when the fallback fields were never set.

@@ -4,8 +4,10 @@
  * AxHost calls AttachInterfaces to fill ocx, then CreateSink to connect the multicaster to the
  * control's event source, and DetachSink to release that connection. Events travel from the COM
  * object to AxSigCardEventMulticaster.CardReceived, then to RaiseOnCardReceived, then to the
- * handlers added through CardReceived. Every forwarding member throws InvalidActiveXStateException
- * while ocx is still null.
+ * handlers added through CardReceived. When the control was created through the CreateHandle
+ * fallback instead, DetachSink and Dispose remove the CardReceived subscription, stop the
+ * multicaster and release the object. Every forwarding member throws InvalidActiveXStateException
+ * while ocx is null, both before attachment and after the fallback object has been released.
  */
 namespace AxSigCard1{
     
@@ -36,6 +38,17 @@
         /// Delegate chain behind the CardReceived event; it is null while no handler is attached.
         /// </summary>
         private System.EventHandler cardReceivedHandler;
+
+        /// <summary>
+        /// The event source joined by the CreateHandle fallback, kept so the subscription can be
+        /// undone; it stays null when the control is hosted through AxHost.
+        /// </summary>
+        private SigCard1.__SigCard_Event fallbackSource;
+
+        /// <summary>
+        /// The exact delegate added to fallbackSource, so removing it matches the subscription.
+        /// </summary>
+        private SigCard1.__SigCard_CardReceivedEventHandler fallbackHandler;
         
         /// <summary>
         /// The GUID passed to the base must match the ClsidAttribute above, because AxHost creates
@@ -142,11 +155,58 @@
         
         /// <summary>
         /// Any exception from Disconnect is discarded, including one caused by a cookie that
-        /// CreateSink never assigned.
+        /// CreateSink never assigned. When the CreateHandle fallback is in use there is no cookie,
+        /// so the fallback is released instead and a later CreateHandle creates a fresh object.
         /// </summary>
         protected override void DetachSink() {
+            if ((this.fallbackSource != null)) {
+                this.ReleaseFallback();
+                return;
+            }
             try {
                 this.cookie.Disconnect();
+            }
+            catch (System.Exception) {
+            }
+        }
+        
+        /// <summary>
+        /// Releases the fallback along with the control; the hosted path is left to the base.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            if (disposing) {
+                this.ReleaseFallback();
+            }
+            base.Dispose(disposing);
+        }
+        
+        /// <summary>
+        /// Undoes the CreateHandle fallback: the CardReceived subscription is removed, the
+        /// multicaster stops forwarding and the object made from the ProgId is released. ocx is
+        /// left null, so later calls throw InvalidActiveXStateException. Does nothing when the
+        /// fallback was not used or has already been released.
+        /// </summary>
+        private void ReleaseFallback() {
+            if ((this.fallbackSource == null)) {
+                return;
+            }
+            object created = this.ocx;
+            try {
+                this.fallbackSource.CardReceived -= this.fallbackHandler;
+            }
+            catch (System.Exception) {
+            }
+            if ((this.eventMulticaster != null)) {
+                this.eventMulticaster.Detach();
+            }
+            this.fallbackSource = null;
+            this.fallbackHandler = null;
+            this.eventMulticaster = null;
+            this.ocx = null;
+            try {
+                if (((created != null) && System.Runtime.InteropServices.Marshal.IsComObject(created))) {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(created);
+                }
             }
             catch (System.Exception) {
             }
@@ -173,11 +233,14 @@
             }
             catch (System.NotSupportedException) {
                 // Skipping creation when ocx is already set means a repeated CreateHandle neither
-                // makes a second object nor subscribes twice.
+                // makes a second object nor subscribes twice; once ReleaseFallback has cleared ocx,
+                // a fresh object is created and subscribed once.
                 if ((this.ocx == null)) {
                     this.ocx = ((SigCard1._SigCard)(Microsoft.VisualBasic.Interaction.CreateObject("SigCard1.SigCard", "")));
                     this.eventMulticaster = new AxSigCardEventMulticaster(this);
-                    ((SigCard1.__SigCard_Event)(this.ocx)).CardReceived += new SigCard1.__SigCard_CardReceivedEventHandler(this.eventMulticaster.CardReceived);
+                    this.fallbackSource = ((SigCard1.__SigCard_Event)(this.ocx));
+                    this.fallbackHandler = new SigCard1.__SigCard_CardReceivedEventHandler(this.eventMulticaster.CardReceived);
+                    this.fallbackSource.CardReceived += this.fallbackHandler;
                 }
             }
         }
@@ -205,10 +268,24 @@
             this.parent = parent;
         }
         
+        /// <summary>
+        /// Stops forwarding, so a notification that arrives after the control released its
+        /// object no longer reaches the control's handlers.
+        /// </summary>
+        internal void Detach() {
+            this.parent = null;
+        }
+        
         public virtual void CardReceived() {
+            // The parent is read once, so a concurrent Detach cannot clear it between the check
+            // and the call.
+            AxSigCard target = this.parent;
+            if ((target == null)) {
+                return;
+            }
             // The sender is the parent control rather than the multicaster, and each notification
             // gets a new EventArgs.
-            this.parent.RaiseOnCardReceived(this.parent, new System.EventArgs());
+            target.RaiseOnCardReceived(target, new System.EventArgs());
         }
     }
 }
